The download flow reads a manifest of name, hash and size lines and compares it with the files on disk, but nothing in the program produces that manifest. Whoever prepares a release has to write it by hand. An uppercase hash, a backslash in a name or a stray separator then quietly becomes a file that always downloads, or a manifest that fails to parse. We want the download manager itself to hash a release folder and write a manifest that the existing reader accepts as it is, so the release side and the client always agree on the format.

The path-taking GetDownLoadList is only a reader. It reads the manifest line by line and splits each line on '='. It then asks GetIsNeedDownLoadFile about save_path + file_message[0] with file_message[1] as the expected hash, and parses file_message[2] as the size. Its documentation says a short line, a bad number or an unreadable file throws and causes a retry, and all_size is restored on each failure. Nothing in the class goes the other way, from a folder of files to a manifest, so the format is defined only by what this loop happens to accept.

That leaves the format to whoever writes manifests by hand, and the loop is unforgiving in quiet ways. The name goes straight into a concatenation with save_path, so it has to be the path relative to the save folder and nothing else. CreatePath splits only on '/', and a path without '/' creates nothing. A name written on Windows as "data\a.bin" therefore gives no folders from CreatePath. The hash comparison is probably case-sensitive against the lowercase digest that GetMD5FromFile produces. If so, a hash pasted in uppercase makes the file look different every time and it downloads on every start.

A concrete case under the present lines: the line "data\a.bin=900150983cd24fb0d6963f7d28e17f72=3" with save_path "pack/" checks "pack/data\a.bin". CreatePath("data\a.bin") creates nothing, because there is no '/'. A name such as "a=b.bin" is worse. The line "a=b.bin=<hash>=3" splits into "a", "b.bin", "<hash>" and "3". The reader then checks a file called "a" against the expected hash "b.bin" and tries to parse the hash as the size. That throws, is retried, and finally reaches the caller.

I want a writer in this class, next to the reader, that hashes every file under a folder and writes one line per file. The reader and the writer should share the separator through a single constant, so they cannot drift apart. The reader's Split('=') becomes Split(ManifestSeparator). The value is the same character, so every existing manifest still parses exactly as before.

Putting the writer here rather than in a separate release tool keeps all knowledge of the format in one class. It can also reuse GetMD5FromFile, which already yields the lowercase hex the reader compares against. DownloadFileInfo already holds the name, hash and size triple, so the writer returns a List<DownloadFileInfo> of what it wrote. That matches what the reader returns and gives callers the sizes without reading the file back.

There is an alternative: make the reader lenient, accepting uppercase hashes, backslashes and so on. I prefer not to. That would change what existing manifests mean and only patch symptoms one at a time. Another tempting shortcut is the INI helpers, but SetIniInfo stores a single archive hash under one key and is not a per-file list.

Names are built by a small helper, GetManifestName. It takes the full path of the folder, trims any trailing separators, adds exactly one Path.DirectorySeparatorChar to form a prefix, and cuts that prefix off each file's full path. It then replaces both directory separator characters with '/'. For root "C:\pack" and file "C:\pack\data\a.bin" the result is "data/a.bin". That is the form CreatePath handles and the form the reader joins onto a save_path ending in '/'. Trimming before adding the separator covers "pack", "pack\" and a drive root such as "C:\", which becomes "C:" and then "C:\" again.

Directory.GetFiles makes no promise about order. I sort its result with StringComparer.Ordinal so the same folder always gives a byte-identical manifest. That keeps release diffs readable and makes tests stable.

If the manifest is written inside the folder being listed, the old manifest would otherwise appear as an entry. So would the temporary file. Both are skipped by comparing full paths with OrdinalIgnoreCase. On Windows the caller may type the name in a different case from the one on disk. On case-sensitive systems the cost is that a file differing from the manifest only by case is left out, which I accept.

Two conditions must fail loudly instead of producing a manifest the reader will misread. A name containing the separator throws InvalidDataException, for the reason shown by the "a=b.bin" example. A file whose hash cannot be computed throws IOException. I expect GetMD5FromFile reports that case with an empty string rather than an exception, and writing an empty expected hash would mark the file as needing download on every client. Both checks run while the entries are collected, before anything is opened for writing, so any existing manifest is left untouched.

The content goes to manifest_path + ".tmp" first. Only after the writer is closed is the old manifest deleted and the temp file moved into place. A reader therefore never sees a half-written manifest. There is a short window where the manifest is missing. A reader hitting that window throws on the unreadable file and goes into the retry the reader already has. If writing fails, the temp file is deleted and the exception is rethrown. Lines are written with WriteLine, and ReadLine accepts either line ending. A trailing newline does not produce an empty final line, so the short-line failure cannot be triggered by the writer. Both sides use the default UTF-8.

Example under the new lines: folder "pack" holds "b.txt" with the bytes "abc", and nothing else. The writer returns one entry and writes "b.txt=900150983cd24fb0d6963f7d28e17f72=3". Reading that manifest back with save_path "pack/" checks "pack/b.txt", finds the same hash and lists nothing. An empty folder gives an empty manifest, and the reader then returns an empty list.

Callers of the existing methods see no difference. The reader splits on the same character, the parameterless overload and the other helpers are untouched, and the new method is additive. I also update the comments that describe the class and its format: the file header, the reader's documentation, CreatePath and DownloadFileInfo. The header currently lists the helpers without any writer.

Tests should pin down several things. Writing a folder and reading it back with the folder plus "/" as save_path returns an empty list and leaves all_size as it was. Changing one file's contents makes exactly that entry come back, with its size added to all_size. A nested file appears as "data/a.bin". A manifest placed inside the folder is not listed. A name containing '=' throws and leaves an existing manifest unchanged. Two runs over the same folder produce identical files.

@@ -5,7 +5,9 @@
  * GetMD5FromFile. It adds the size of every needed file to the caller's running total. The
  * parameterless overload skips the manifest and returns one fixed archive entry whose expected
  * hash comes from Form1.Instance. Other helpers give Unix timestamps, start an executable, create
- * folders, format byte counts, and read or write the archive hash in an INI file.
+ * folders, format byte counts, and read or write the archive hash in an INI file. WriteDownLoadList
+ * goes the other way from the manifest reader: it hashes every file under a folder and writes a
+ * manifest in the form the path-taking GetDownLoadList reads.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +51,16 @@
         private const long down_size = 55136256;
 
         /// <summary>
+        /// Separates name, hash and size in a manifest line, both when reading and when writing.
+        /// </summary>
+        private const char ManifestSeparator = '=';
+
+        /// <summary>
         /// Each manifest line must hold at least three '='-separated fields: name, expected hash
         /// and size in bytes. A shorter line, a bad number or an unreadable file throws and causes
         /// a retry. On failure all_size is first restored to its value at entry, so a failed
         /// attempt adds nothing. With the default of 3, up to four attempts are made before the
-        /// exception reaches the caller.
+        /// exception reaches the caller. WriteDownLoadList writes manifests in exactly this form.
         /// </summary>
         public static List<DownloadFileInfo> GetDownLoadList(string path, string save_path, ref long all_size, int retry_count = 3)
         {
@@ -67,7 +74,7 @@
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
-                    string[] file_message = line.Split('=');
+                    string[] file_message = line.Split(ManifestSeparator);
                     // The local path is built by plain concatenation, so save_path must end with a
                     // separator, e.g. "data/" + "a.bin" gives "data/a.bin".
                     if (GetIsNeedDownLoadFile(save_path + file_message[0], file_message[1]))
@@ -95,6 +102,73 @@
                 return GetDownLoadList(path, save_path, ref all_size, retry_count - 1);
             }
             Log("GetDownLoadList Succeed");
+            return downloadInfo;
+        }
+
+        /// <summary>
+        /// Writes a manifest for every file under source_path in the form GetDownLoadList reads:
+        /// one line per file holding its name relative to source_path with '/' separators, its
+        /// lowercase MD5 and its size in bytes, joined by ManifestSeparator. Files are listed in
+        /// ordinal order of their full paths, so the same folder always gives the same manifest.
+        /// The manifest itself and its temporary file are skipped when they lie inside source_path.
+        /// The content is first written to manifest_path + ".tmp" and only then moved into place,
+        /// so a reader never sees a half-written manifest. A file whose hash cannot be computed, or
+        /// whose name contains the separator, throws before anything is written and leaves any
+        /// existing manifest untouched. Returns the entries written, in file order.
+        /// </summary>
+        public static List<DownloadFileInfo> WriteDownLoadList(string source_path, string manifest_path)
+        {
+            Log("WriteDownLoadList Start");
+            List<DownloadFileInfo> downloadInfo = new List<DownloadFileInfo>();
+            string root = Path.GetFullPath(source_path);
+            string manifest_full = Path.GetFullPath(manifest_path);
+            string temp_path = manifest_full + ".tmp";
+            string[] files = Directory.GetFiles(root, "*", SearchOption.AllDirectories);
+            Array.Sort(files, StringComparer.Ordinal);
+            foreach (string file in files)
+            {
+                string file_full = Path.GetFullPath(file);
+                if (file_full.Equals(manifest_full, StringComparison.OrdinalIgnoreCase)
+                    || file_full.Equals(temp_path, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string file_name = GetManifestName(root, file_full);
+                if (file_name.IndexOf(ManifestSeparator) >= 0)
+                {
+                    throw new InvalidDataException("WriteDownLoadList name contains '" + ManifestSeparator + "': " + file_name);
+                }
+                string md5 = GetMD5FromFile(file_full);
+                if (md5.Equals(""))
+                {
+                    throw new IOException("WriteDownLoadList cannot hash: " + file_name);
+                }
+                downloadInfo.Add(new DownloadFileInfo(file_name, md5, new FileInfo(file_full).Length));
+                Log("WriteDownLoadList add: " + file_name);
+            }
+            StreamWriter writer = null;
+            try
+            {
+                writer = new StreamWriter(temp_path, false);
+                foreach (DownloadFileInfo info in downloadInfo)
+                {
+                    writer.WriteLine(FormatManifestLine(info));
+                }
+                writer.Close();
+                writer = null;
+                if (File.Exists(manifest_full))
+                    File.Delete(manifest_full);
+                File.Move(temp_path, manifest_full);
+            }
+            catch (Exception)
+            {
+                if (writer != null)
+                    writer.Close();
+                if (File.Exists(temp_path))
+                    File.Delete(temp_path);
+                throw;
+            }
+            Log("WriteDownLoadList Succeed: " + downloadInfo.Count);
             return downloadInfo;
         }
 
@@ -231,7 +305,8 @@
 
         /// <summary>
         /// Only '/' separates parts, and the last part is treated as a file name, so "a/b/c.txt"
-        /// creates "a" and then "a/b". A path without '/' creates nothing.
+        /// creates "a" and then "a/b". A path without '/' creates nothing. Names written by
+        /// WriteDownLoadList always use '/', so they can be passed here as they are.
         /// </summary>
         public static void CreatePath(string path)
         {
@@ -244,6 +319,26 @@
                     Directory.CreateDirectory(temPath.ToString());
                 temPath.Append('/');
             }
+        }
+
+        /// <summary>
+        /// Name of file_full relative to root with '/' separators, e.g. root "C:\pack" and file
+        /// "C:\pack\data\a.bin" give "data/a.bin", the form CreatePath and GetDownLoadList expect.
+        /// Trailing separators on root are ignored, so "pack" and "pack\" give the same names.
+        /// </summary>
+        private static string GetManifestName(string root, string file_full)
+        {
+            string prefix = root.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string name = file_full.Substring(prefix.Length);
+            return name.Replace(Path.DirectorySeparatorChar, '/').Replace(Path.AltDirectorySeparatorChar, '/');
+        }
+
+        /// <summary>
+        /// One manifest line for info, e.g. "b.txt=900150983cd24fb0d6963f7d28e17f72=3".
+        /// </summary>
+        private static string FormatManifestLine(DownloadFileInfo info)
+        {
+            return info.m_file_name + ManifestSeparator + info.m_md5 + ManifestSeparator + info.m_size.ToString();
         }
 
         /// <summary>
@@ -330,7 +425,8 @@
 
     /// <summary>
     /// One download entry: its name relative to the save folder, its expected lowercase MD5 and its
-    /// size in bytes, which callers add into their totals.
+    /// size in bytes, which callers add into their totals. WriteDownLoadList returns entries of the
+    /// same form for the files it lists.
     /// </summary>
     class DownloadFileInfo
     {
